Closing positions for several symbols in one account is awkward with this collection. Today there is only CloseAll for everything, or Find one symbol at a time and call Close or ClosePartial on what comes back. Find wraps its lookup result without checking it, so a symbol with no position still hands back a wrapper. The collection should accept a batch of symbols, or of symbols with quantities for partial closes, skip symbols that have no position, and report how many positions accepted the request. Anyone flattening a basket should not have to rebuild that loop themselves.

The class keeps a snapshot of wrapped positions, filled by RefreshList. It also passes a few calls straight through to the wrapped MiroliaPositions: OpenCount, CloseAll and Find. CloseAll is all or nothing for an account. Find takes an account and one symbol. When the account is null it returns null. Otherwise it returns new Position(m_Positions.Find(account.ObjectRef, symbol)), and its own comment says this is done without a check. The program's tests use Find exactly like that: positions.Find(account, "MSFT").ClosePartial(30) and positions.Find(account, "GE").Close().

That means a caller who wants to close MSFT and GE, but not the rest of the account, has to write the loop themselves. They also inherit Find's unchecked wrapping. If the wrapped collection has nothing for a symbol, and it probably returns null in that case, the caller still gets a Position. What Close does on that object depends on the Position class and not on anything here. I do not want to change Find to return null in that case. The existing test calls Close() directly on Find's result for "GE" and expects false, so a null return there could turn a false into an exception. Find stays exactly as it is.

What I want instead is a private lookup next to Find that does check. It returns null when the symbol is null or empty, and it returns null when m_Positions.Find returns null. Otherwise it returns a wrapper. On top of it I add two public batch methods. Close(Account, IEnumerable<string>) calls Close() on each position that exists. ClosePartial(Account, IDictionary<string, int>) calls ClosePartial(quantity) on each position that exists. Both return the number of positions whose call returned true. They follow the shape of CloseAll: a null account, or a null symbol list or dictionary, means nothing happens, and they return 0.

One obvious alternative is to loop over the snapshot and match symbols there. I reject it for two reasons. First, the snapshot only changes when RefreshList runs, so it may already be stale. Second, comparing symbols would mean relying on Position members this class does not use today. Going through m_Positions.Find also keeps the batch methods in line with Find and CloseAll, which both go straight to the wrapped collection. Another option is to return the list of symbols that failed instead of a count. A count matches what the Position methods give back, a bool per position, and it is enough to tell whether everything went through. A caller who needs more detail can still use Find.

Some edge cases need care. A repeated symbol in the Close sequence should only be tried once. After the first Close, a second lookup would probably find the same position again. The second call would then be a pointless round trip or a false failure. A HashSet<string> from System.Collections.Generic, which the class already imports, handles this. HashSet also accepts null, so a null symbol goes through the same path and is skipped by the lookup. In the dictionary version the keys are already unique. A quantity of zero or less is not a real request, so I skip it without calling ClosePartial, and it does not count.

For example, take an account that holds MSFT and GE, where MSFT can be closed, and call Close(account, ["MSFT", "MSFT", "XYZ"]). Today the caller's own loop would call Find three times, get three wrappers and call Close three times, including once on whatever wrapper XYZ produced. With the new method, MSFT is closed once, the duplicate is skipped, and XYZ has no position so it is skipped. The result is 1. A second example is ClosePartial(account, { "MSFT": 30, "GE": 0 }). GE is skipped because its quantity is not positive, and MSFT gets ClosePartial(30). The result is 1 if that call returns true and 0 if it does not.

The batch methods do not touch the snapshot. That matches CloseAll, which also leaves the list as it was until the caller runs RefreshList again. I say this in the header comment so nobody expects the list to shrink on its own. The header also lists the new methods among the calls that go straight to the wrapped collection, and it states the skip-and-count rule. Find's comment stays true because Find itself does not change.

There is one case I leave as it is. An instance built with the parameterless constructor has no wrapped collection. The new methods behave like CloseAll there: with a non-null account and an entry to look up, they reach m_Positions and fail the same way. With a null account they return before using it. Making that detached state safe is a separate matter, and I keep it out of this feature.

Nothing existing changes. Find, CloseAll, OpenCount and both RefreshList overloads keep their signatures and results, so the calls in OrderClient, the wrapper's Positions property and the tests compile and behave as before. The names Close and ClosePartial do not clash with anything on List<Position>. Their parameter types also differ from anything the base list offers.

Tests should cover these points. A basket with a duplicate symbol counts once. An unknown symbol is skipped and not counted. A null account or a null collection returns 0 without touching the wrapped collection. ClosePartial skips zero and negative quantities and passes the exact quantity for the others. The test for a mix of accepted and rejected closes, modelled on the existing MSFT and GE cases, should check that the count equals the accepted ones only.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a MiroliaPositions collection as a List of Position wrappers. The list is a snapshot,
- * filled on construction and changed only when RefreshList runs again, while OpenCount, CloseAll
- * and Find go straight to the wrapped collection.
+ * filled on construction and changed only when RefreshList runs again, while OpenCount, CloseAll,
+ * Find and the batch Close and ClosePartial go straight to the wrapped collection. The batch
+ * methods skip symbols that have no position and count how many positions accepted the request.
  */
 using System.Collections.Generic;
 
@@ -75,11 +76,75 @@
             }
         }
 
+        public int Close(Account account, IEnumerable<string> symbols)
+        {
+            // A null account or symbol list closes nothing; a repeated symbol is tried once.
+            if (account == null || symbols == null)
+            {
+                return 0;
+            }
+
+            int closed = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string symbol in symbols)
+            {
+                if (!seen.Add(symbol))
+                {
+                    continue;
+                }
+                Position position = FindExisting(account, symbol);
+                if (position != null && position.Close())
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
         public Position Find(Account account, string symbol)
         {
             // A null account yields null; otherwise the lookup result is wrapped without a check.
             return account == null ? null : new Position(m_Positions.Find(account.ObjectRef, symbol));
         }
+
+        public int ClosePartial(Account account, IDictionary<string, int> quantities)
+        {
+            // A null account or dictionary closes nothing; quantities of zero or less are skipped.
+            if (account == null || quantities == null)
+            {
+                return 0;
+            }
+
+            int closed = 0;
+            foreach (KeyValuePair<string, int> entry in quantities)
+            {
+                if (entry.Value <= 0)
+                {
+                    continue;
+                }
+                Position position = FindExisting(account, entry.Key);
+                if (position != null && position.ClosePartial(entry.Value))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private Position FindExisting(Account account, string symbol)
+        {
+            // Unlike Find, a symbol without a position yields null rather than a wrapper around nothing.
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return null;
+            }
+            var found = m_Positions.Find(account.ObjectRef, symbol);
+            return found == null ? null : new Position(found);
+        }
+
         #endregion
 
         #region Public Properties
